Simplify how the supplemented item manager for CT-e 1.04 loads and pages its compComp entries. Today loading goes through a temporary list that is then copied into a field with its own null check, the end of a page is decided by two separate bounds, and the count of entries written carries a name that is only right for the first page. The compComp tag is also spelled out twice. This makes the paging hard to check by eye. The generated data, the public members and the behaviour seen by callers must stay exactly as they are.

Two jobs meet in this class: reading compComp entries from the document and handing them out page by page. Both do the right thing today, but each takes more steps than it needs. I want the code to state each rule once, so that someone checking a page boundary or a reload has one expression to look at. Nothing here is a bug, so the measure of success is that the results do not move at all.

Loading is the first awkward part. Execute fills a local itensList, then looks at the allItems field, clears it or creates it depending on whether it is null, and finally copies the local list across with AddRange. The branch exists only because the old list object is being reused. The field is private, and the freshly built list is already exactly what the field should hold, so assigning it directly gives the same content without the branch or the copy.

I considered initialising allItems at its declaration and dropping the null branch that way. That would quietly change one thing: GenerateXmlData called before Execute fails today because allItems is null, and with an eager empty list it would carry on as if the document had no entries. Assigning in Execute keeps the field null until the first load, so wrong call order still fails on allItems.Count just as it does now.

With the copy gone, the reading itself fits in a private method that returns the list, leaving Execute with its two effects: reset startIndex and replace allItems. The order matters a little. startIndex is set to zero before anything is read, and allItems changes only after every entry has been processed. If ProcessType throws halfway, the position is reset and the previous entries are still in place, which is also what the present sequence leaves behind.

The missing infCteComp case has to survive. Now a null items skips the loop and an empty list is copied into allItems. In the new method the same null returns the empty list early, which also takes one level of nesting off the loop. I keep the foreach rather than turning it into a LINQ projection, because each entry is created, filled by ProcessType through its PrestSupplementedItem, and only then added; a loop shows that sequence plainly.

Paging is the second part. The loop limit is maxElements plus startIndex, where maxElements is the smaller of allItems.Count and maxOccurs, and inside the loop a further test skips any index that is past the list. The first bound compares the page size with the whole list rather than with what remains, so it cannot stop the last page by itself. A single end position, the smaller of startIndex plus maxOccurs and allItems.Count, expresses both conditions at once.

Take the example in the comment, 7 entries with maxOccurs 3. On the third call startIndex is 6, so the present loop runs for 6, 7 and 8, and the inner test lets only 6 through; itemsInFirstPage ends at 1. Under the new lines the end is the smaller of 9 and 7, which is 7, so the loop runs once, for index 6. The index passed on is still 6 minus 6, that is 0, and the count is 7 minus 6, again 1.

The count then needs no variable that is incremented along the way; it is the end position minus startIndex, taken before startIndex moves on. Its name should change too, because itemsInFirstPage is recomputed on every call and describes whichever page is being written. With a duplex limit of 2, the first call of the same example counts 3 and meets the condition, while the third counts 1 and does not, before and after the change.

One edge deserves care. If the method is called again after the last page, startIndex is 9, and the present code counts 0. The subtraction gives 7 minus 9, or -2. The only reader of that value is the duplex condition, which first requires a limit above zero, and neither 0 nor -2 exceeds a positive limit. No entry is written in either form, so I see no reason to clamp the difference.

Two smaller repetitions belong to the same clean-up. The compComp literal is used once for finding the elements and once for writing them, and since both must be the same tag, one private constant ties them together. The _codeFields field serves only as storage for CodeFields, so a get-only property with the same initial dictionary does the job. It still returns one instance for the life of the object, and its initialiser still runs before the base constructor, as the field's does.

The signatures of Execute and GenerateXmlData are untouched. ConversionEngineCTe104 passes its XML document to the first and stores the boolean result of the second, and both uses keep working as they are. Tests should pin down the 7 by 3 example with the indexes 0, 1, 2 on the full pages and 0 on the last, an exact multiple such as 6 by 3, a document without infCteComp, a second Execute that replaces the earlier entries and restarts paging, and the duplex condition just at and just above its limit.

@@ -19,6 +19,8 @@
 {
     public class CTePrestSupplementedItemManager104 : AbstractXmlDataManager
     {
+        private const string ItemTag = "compComp";
+
         private List<CTeFullPrestSupplementedItem104VO> allItems;
         private int startIndex;
 
@@ -29,9 +31,7 @@
         /// <summary>
         /// No code fields are ever added to this dictionary.
         /// </summary>
-        private IDictionary<string, Hashtable> _codeFields = new Dictionary<string, Hashtable>();
-
-        public override IDictionary<string, Hashtable> CodeFields => _codeFields;
+        public override IDictionary<string, Hashtable> CodeFields { get; } = new Dictionary<string, Hashtable>();
 
         public CTePrestSupplementedItemManager104(AbstractConvertXmlToXmlDataEngine engine)
             : base(engine)
@@ -40,57 +40,53 @@
         public void Execute(XDocument xDoc)
         {
             startIndex = 0;
+            allItems = ReadItems(xDoc);
+        }
 
+        /// <summary>
+        /// Reads every compComp under infCteComp. A missing infCteComp gives an empty list, so
+        /// GenerateXmlData writes nothing and returns false.
+        /// </summary>
+        private List<CTeFullPrestSupplementedItem104VO> ReadItems(XDocument xDoc)
+        {
             var itensList = new List<CTeFullPrestSupplementedItem104VO>();
             var itensListType = typeof(CTePrestSupplementedItem104VO);
-            // A missing infCteComp leaves items null, so allItems ends up empty and
-            // GenerateXmlData writes nothing and returns false.
-            var items = xDoc.FindElement("infCteComp")?.FindChildren("compComp");
+            var items = xDoc.FindElement("infCteComp")?.FindChildren(ItemTag);
 
-            if (items != null)
+            if (items == null)
+                return itensList;
+
+            foreach (var item in items)
             {
-                foreach (var item in items)
-                {
-                    var element = new CTeFullPrestSupplementedItem104VO();
+                var element = new CTeFullPrestSupplementedItem104VO();
 
-                    ProcessType(itensListType, itensListType.Name, element.PrestSupplementedItem, item);
+                ProcessType(itensListType, itensListType.Name, element.PrestSupplementedItem, item);
 
-                    itensList.Add(element);
-                }
+                itensList.Add(element);
             }
 
-            if (allItems != null)
-                allItems.Clear();
-            else
-                allItems = new List<CTeFullPrestSupplementedItem104VO>();
-
-            allItems.AddRange(itensList);
+            return itensList;
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
-            var maxElements = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
-
-            var itemsInFirstPage = 0;
+            // The page ends after maxOccurs entries or at the end of the list, whichever is first.
+            var endIndex = Math.Min(startIndex + maxOccurs, allItems.Count);
+            var itemsInPage = endIndex - startIndex;
 
             // Example: 7 entries and maxOccurs 3 give pages 0-2, 3-5 and 6, each entry written
             // with its index within the page.
-            for (var index = startIndex; index < maxElements + startIndex; index++)
+            for (var index = startIndex; index < endIndex; index++)
             {
-                if (index < allItems.Count)
-                {
-                    itemsInFirstPage++;
+                var item = allItems[index].PrestSupplementedItem;
 
-                    var item = allItems[index].PrestSupplementedItem;
-
-                    ProcessGenerateType(item.GetType(), string.Empty, "compComp", item, sb, index - startIndex);
-                }
+                ProcessGenerateType(item.GetType(), string.Empty, ItemTag, item, sb, index - startIndex);
             }
 
             startIndex += maxOccurs;
 
             //Caso tenha verso e mais itens
-            if (maxItemsInFirstPageDuplex > 0 && itemsInFirstPage > maxItemsInFirstPageDuplex)
+            if (maxItemsInFirstPageDuplex > 0 && itemsInPage > maxItemsInFirstPageDuplex)
             {
                 // Added with index -1 when more entries were written than the front of a duplex
                 // sheet holds; a limit of 0 disables it.
